The lightning weapon's side bolts are timed with fire-and-forget calls scheduled when a bolt starts, so they are not tied to that bolt's life. Resetting the bolt on release, drop or draw leaves those pending toggles running. With a short ammoDuration, a side bolt can switch on after its bolt has ended and then stay on, carrying into the next bolt. The timings are also fixed in code.

Side bolts should show only within the current bolt's window and be hidden on every reset. Their timings should be tunable per prefab, with today's values as defaults.

Today ActivateLightning turns the main bolt on and hides SideBolt1 and SideBolt2. It then schedules four calls by name with Invoke. ActivateSideBolt1 runs at 0.1 s and DeactivateSideBolt1 at ammoDuration − 0.2 s. ActivateSideBolt2 runs at 0.2 s and DeactivateSideBolt2 at ammoDuration − 0.1 s. Once scheduled, nothing in the class ever cancels those calls. AttackAction, Draw and the expiry branch of ChargeAction only switch the main lightning object off and clear flags. Any toggle still pending fires later, whatever state the weapon is in by then.

That is fine only when three things hold: ammoDuration is comfortably longer than 0.2 s, every bolt runs its full ammoDuration, and no new bolt starts before the old schedule has finished. The class does not guarantee any of these.

Take ammoDuration = 1. The early-hide branch clears isAmmoInUse once fewer than 0.17 s remain, at about 0.83 s. That lifts the forced charge, so the base can move to AttackAction. AttackAction sets the lightning object inactive, but DeactivateSideBolt2 is still queued for 0.9 s and fires against a reset weapon. Here it is harmless only by luck: it switches a child off. If the player recharges fast, or a subclass shortens the charge, a pending deactivate lands inside the next bolt and cuts a side bolt that the new bolt just showed.

The short-duration case is clearly wrong. Take ammoDuration = 0.15. DeactivateSideBolt1 is scheduled at −0.05 s and DeactivateSideBolt2 at 0.05 s. Both come before their matching activations at 0.1 s and 0.2 s. SideBolt1 switches on at 0.1 s and is never switched off again during that bolt. SideBolt2 switches on at 0.2 s. The bolt expired at 0.15 s, so this lands in whatever comes next, and nothing hides it again before the next bolt starts. Only the next ActivateLightning hides both, and then it queues the same broken order again.

The cause is that the side bolt state is a set of events fired off once, not a function of where the current bolt is in its life. ChargeAction already runs every tick while charging. The class comment says IsChargeForced keeps the base FixedUpdate charging, so it is probably a per-physics-step hook. Sampling the side bolts there from the bolt's own start time makes them follow the bolt. When the bolt is reset, sampling stops and an explicit reset hides them.

So I record boltStartedTS in ActivateLightning and stop scheduling. A new UpdateSideBolts computes the time since boltStartedTS. It shows SideBolt1 exactly when that time is at least sideBolt1Delay and below ammoDuration − sideBolt1Lead, and does the same for SideBolt2. A new ResetSideBolts hides both side bolts. AttackAction, Draw, the expiry branch and ActivateLightning itself all call it. With ammoDuration = 0.15 and the default leads, both windows are empty: 0.15 − 0.2 and 0.15 − 0.1 both fall at or below their delays. The side bolts therefore stay hidden for the whole bolt instead of sticking on.

With ammoDuration = 1 and defaults, SideBolt1 shows for times in [0.1, 0.8) and SideBolt2 in [0.2, 0.9). These are the same windows the Invoke schedule aimed for. The only difference is that the edges are now quantised to the charge tick, not to Invoke's own timing. At a 0.02 s step that is probably invisible.

Another approach the code suggests is to keep Invoke and add CancelInvoke calls to AttackAction and Draw. That would handle resets, but not the short-duration ordering problem. It would also keep the schedule tied to method names as strings, which the existing comment already flags as fragile. It also leaves the side bolts out of step with the bolt's own timer, so each would still need its own bookkeeping. Tying them to boltStartedTS removes that class of bug.

I still call CancelInvoke for the four names inside ResetSideBolts. The protected ActivateSideBolt and DeactivateSideBolt methods stay in place, because a subclass or an animation event may call or schedule them by name. If anything does schedule them, the reset still clears the queue. Those four methods now go through the cached transforms. They keep their names and their effect.

The four timings become public inspector fields: sideBolt1Delay, sideBolt2Delay, sideBolt1Lead and sideBolt2Lead. Their initialisers are 0.1, 0.2, 0.2 and 0.1, the constants used today. A prefab built in code through Secondary<LightningWeaponController>(...) then fetched with GetComponent gets these defaults, so it behaves as before without any changes at the call site. A weapon with a shorter ammoDuration can be tuned without touching code.

Some edge cases need care. UpdateSideBolts returns early unless isLightningActive is true and the lightning object is active. This covers the early-hide stretch: in the last 17 % of the bolt the main object is already inactive, and toggling hidden children would be pointless. ChargeAction calls UpdateSideBolts only after the activation block, so on the tick a bolt starts, isLightningActive is already true and elapsed is 0. Both side bolts stay hidden until their delay passes, as before. SetSideBolt calls SetActive only when the state actually changes, so sampling every tick does not churn activation callbacks. The side bolt transforms are looked up once in Start. Draw already calls Start on demand when lightning is unset, so ResetSideBolts inside Draw always has them.

In the expiry branch, ResetSideBolts runs right after isLightningActive is set to false. It runs in both the drop path and the timer-restart path. On Drop the weapon leaves with both side bolts hidden and nothing queued. On restart, the next tick's ActivateLightning resets them again anyway, so the earlier reset costs nothing. AttackAction resets on every attack tick, as it already does for the other bolt state. The cost is two activeSelf checks and four CancelInvoke calls, which is negligible.

The comment in ActivateLightning that explains the Invoke schedule and warns about renaming becomes false. I replace it with one describing the new timing. I also extend the expiry comment to note that side bolts are cleared there. The doc comments on the new fields and methods state the window rule, so that an empty window meaning "never shown" is the intended result and not a surprise.

A test should pin down four things. With defaults and ammoDuration = 1, sampling at 0.05, 0.15, 0.5, 0.85 and 0.95 s gives SideBolt1 off, on, on, off, off and SideBolt2 off, off, on, on, off. With ammoDuration = 0.15, neither side bolt is ever on during the bolt or afterwards. After AttackAction or Draw, both side bolts are inactive and nothing is left queued for the four method names. A bolt started right after a reset does not have either side bolt switched by anything left over from the previous bolt.

@@ -34,6 +34,22 @@
     private GameObject cross;
     private bool isAmmoInUse;
 
+    [Header("Side bolt timing")]
+    /// <summary>
+    /// Seconds after a bolt starts before each side bolt appears.
+    /// </summary>
+    public float sideBolt1Delay = 0.1f;
+    public float sideBolt2Delay = 0.2f;
+    /// <summary>
+    /// Seconds before the bolt's ammoDuration ends at which each side bolt vanishes.
+    /// </summary>
+    public float sideBolt1Lead = 0.2f;
+    public float sideBolt2Lead = 0.1f;
+
+    private float boltStartedTS;
+    private Transform sideBolt1;
+    private Transform sideBolt2;
+
     protected void Start()
     {
         pivot = transform.parent.gameObject;
@@ -44,6 +60,8 @@
 
         lightning = transform.FindChild("Lightning").gameObject;
         cross = handTransform.FindChild("Cross").gameObject;
+        sideBolt1 = lightning.transform.FindChild("SideBolt1");
+        sideBolt2 = lightning.transform.FindChild("SideBolt2");
     }
 
     protected override void ChargeAction()
@@ -76,6 +94,9 @@
                 isLightningActive = true;
             }
 
+            // Side bolts follow the current bolt's start time on every charging tick.
+            UpdateSideBolts();
+
             // Hiding the bolt early also clears isAmmoInUse, which lifts the forced charge and the
             // aim lock; with ammoDuration 1, this is the final 0.17 s.
             if (nextChargeDepleteTS - Time.time < ammoDuration * 0.17f) // lightning is too close to disappearing
@@ -84,11 +105,13 @@
                 lightning.SetActive(false);
             }
 
-            // On expiry the weapon is dropped if ammo is gone; otherwise the timer restarts, and
-            // because isLightningActive is now false, the next tick starts a new bolt.
+            // On expiry the side bolts are cleared and the weapon is dropped if ammo is gone;
+            // otherwise the timer restarts, and because isLightningActive is now false, the next
+            // tick starts a new bolt.
             if (Time.time > nextChargeDepleteTS)
             {
                 isLightningActive = false;
+                ResetSideBolts();
                 if (currentAmmo <= 0)
                     Drop();
                 else
@@ -102,15 +125,10 @@
     protected void ActivateLightning()
     {
         lightning.SetActive(true);
-        lightning.transform.FindChild("SideBolt1").gameObject.SetActive(false);
-        // Side bolts appear 0.1 s and 0.2 s after the start and vanish 0.2 s and 0.1 s before
-        // ammoDuration ends; Invoke finds these methods by name, so renaming them breaks the
-        // schedule.
-        Invoke("ActivateSideBolt1", 0.1f);
-        Invoke("DeactivateSideBolt1", ammoDuration - 0.2f);
-        lightning.transform.FindChild("SideBolt2").gameObject.SetActive(false);
-        Invoke("ActivateSideBolt2", 0.2f);
-        Invoke("DeactivateSideBolt2", ammoDuration - 0.1f);
+        // Side bolts start hidden; UpdateSideBolts shows each one inside its window measured
+        // from this start time, so any reset of the bolt also ends them.
+        boltStartedTS = Time.time;
+        ResetSideBolts();
         Instantiate(smoke, lightning.transform.FindChild("light1").position, transform.rotation);
         Instantiate(smoke, lightning.transform.FindChild("light2").position, transform.rotation);
         Instantiate(smoke, lightning.transform.FindChild("light3").position, transform.rotation);
@@ -118,24 +136,58 @@
         lightning.GetComponentInChildren<AreaDamage>().Reset();
     }
 
+    /// <summary>
+    /// Shows each side bolt only inside its window of the current bolt: from its delay after the
+    /// bolt started until its lead before ammoDuration ends. A window left empty by a short
+    /// ammoDuration keeps that side bolt hidden.
+    /// </summary>
+    protected void UpdateSideBolts()
+    {
+        if (!isLightningActive || !lightning.activeSelf)
+            return;
+
+        float elapsed = Time.time - boltStartedTS;
+        SetSideBolt(sideBolt1, elapsed >= sideBolt1Delay && elapsed < ammoDuration - sideBolt1Lead);
+        SetSideBolt(sideBolt2, elapsed >= sideBolt2Delay && elapsed < ammoDuration - sideBolt2Lead);
+    }
+
+    /// <summary>
+    /// Hides both side bolts and drops any side bolt toggles still scheduled by name.
+    /// </summary>
+    protected void ResetSideBolts()
+    {
+        CancelInvoke("ActivateSideBolt1");
+        CancelInvoke("DeactivateSideBolt1");
+        CancelInvoke("ActivateSideBolt2");
+        CancelInvoke("DeactivateSideBolt2");
+        SetSideBolt(sideBolt1, false);
+        SetSideBolt(sideBolt2, false);
+    }
+
+    private static void SetSideBolt(Transform sideBolt, bool active)
+    {
+        if (sideBolt.gameObject.activeSelf != active)
+            sideBolt.gameObject.SetActive(active);
+    }
+
     protected void ActivateSideBolt1()
     {
-        lightning.transform.FindChild("SideBolt1").gameObject.SetActive(true);
+        SetSideBolt(sideBolt1, true);
     }
 
     protected void DeactivateSideBolt1()
     {
-        lightning.transform.FindChild("SideBolt1").gameObject.SetActive(false);
+        SetSideBolt(sideBolt1, false);
     }
 
     protected void ActivateSideBolt2()
     {
-        lightning.transform.FindChild("SideBolt2").gameObject.SetActive(true);
+        SetSideBolt(sideBolt2, true);
     }
 
     protected void DeactivateSideBolt2()
     {
-        lightning.transform.FindChild("SideBolt2").gameObject.SetActive(false);
+        SetSideBolt(sideBolt2, false);
     }
 
     protected override bool IsChargeForced()
@@ -163,6 +215,7 @@
         isAmmoInUse = false;
         nextChargeDepleteTS = 0.0f;
         lightning.SetActive(false);
+        ResetSideBolts();
         cross.GetComponent<SpriteRenderer>().sprite = restingCross;
         Helper.TransformLerp(ref handTransform, restingPoint, (Time.time - attackStartedTS) / attackDuration);
     }
@@ -201,6 +254,7 @@
         if(!lightning)
             Start();
         lightning.SetActive(false);
+        ResetSideBolts();
         cross.GetComponent<SpriteRenderer>().sprite = restingCross;
         handTransform.position = restingPoint.position;
     }
